Saving the online mode settings spells out the same "does this column exist, otherwise create it" steps separately for every column the table needs. The column name has to be repeated correctly each time, and a mismatch would be easy to miss. Please state that rule only once, so the required columns and their order can be read at a glance. The saved table must stay exactly as it is today.

When saving, the code takes either the table from the data set loaded earlier or a new CTurboDataTable, and then makes sure three columns exist: DIRECTORY_TREE_NODE_COLUMN_NAME, DIRECTORY_NAME_COMMENT_COLUM_NAME and IS_ONLINE_MODE_ENABLED_COLUMN_NAME. Each has its own block that asks containsColumn and calls addColumn when the answer is no. The blocks differ only in the constant, and each constant appears twice. If someone copies a block for a further column and updates only one of the two names, the result still compiles, but it tests one column and creates another.

The rule itself is right and has to stay, because a reused table may already hold some or all of these columns. What I want is to write it down once. A small private static method, addColumnIfMissing, takes the table and a column name and does the check and the add. The save method then makes three calls, one per column, and each name is given once. The method needs nothing from the instance, so static fits. The explanation about not duplicating columns moves to the method, where the check now lives.

I considered a foreach over an array of the three names. It would also remove the repetition, but it needs an array just for this, and three plain calls show the order just as clearly. Putting the operation on CTurboDataTable itself is tempting too, but that type is probably used by other settings files, and widening its surface is more than this tidy-up calls for. The new method stays private, so nothing outside the class has to know about it.

Order is the detail to watch. For a fresh table, none of the three columns exists, so today addColumn runs for the tree node column, then the comment column, then the enabled column. The three calls run in the same sequence and give the same result. For a reused table that has the tree node and enabled columns but lacks the comment column, the present blocks call addColumn once, for the comment column. The new calls do likewise: the first and third find their column and do nothing. A table that already has all three is left alone in both cases. I keep a short comment at the calls saying that their order is the column order of a fresh table, so nobody sorts them casually.

Filling the rows through saveContentFromDictionary and handing the table to a_newTurboDataSet stay as they are and still come after the columns are in place. The kernel control manager either loads this settings object from XML or constructs it with a file path, and neither use is affected. A test should pin down the column order after saving from a new instance, and check that saving over a table with only some of the columns adds just the missing ones, each exactly once.

@@ -115,22 +115,10 @@
         ? base.turboDataSet.getTable(SIF_ONLINE_MODE_SETTINGS_TABLE_NAME)
         : new CTurboDataTable(SIF_ONLINE_MODE_SETTINGS_TABLE_NAME);
 
-      // Each column is added only when missing, so saving into an existing table does not
-      // duplicate columns.
-      if (!t_onlineModeTable.containsColumn(DIRECTORY_TREE_NODE_COLUMN_NAME))
-      {
-        t_onlineModeTable.addColumn(DIRECTORY_TREE_NODE_COLUMN_NAME);
-      }
-
-      if (!t_onlineModeTable.containsColumn(DIRECTORY_NAME_COMMENT_COLUM_NAME))
-      {
-        t_onlineModeTable.addColumn(DIRECTORY_NAME_COMMENT_COLUM_NAME);
-      }
-
-      if (!t_onlineModeTable.containsColumn(IS_ONLINE_MODE_ENABLED_COLUMN_NAME))
-      {
-        t_onlineModeTable.addColumn(IS_ONLINE_MODE_ENABLED_COLUMN_NAME);
-      }
+      // The order of these calls is the column order of a fresh table.
+      addColumnIfMissing(t_onlineModeTable, DIRECTORY_TREE_NODE_COLUMN_NAME);
+      addColumnIfMissing(t_onlineModeTable, DIRECTORY_NAME_COMMENT_COLUM_NAME);
+      addColumnIfMissing(t_onlineModeTable, IS_ONLINE_MODE_ENABLED_COLUMN_NAME);
 
       // Only the node-ID and enabled columns are filled from the map; the comment column just has
       // to be present.
@@ -138,6 +126,20 @@
 
       // The table goes into the new data set passed in, not into the one loaded before.
       a_newTurboDataSet.addTable(t_onlineModeTable);
+    }
+
+    //.........................................................................
+
+    /// <summary>
+    /// Adds the column only when the table lacks it, so saving into an existing table does not
+    /// duplicate columns.
+    /// </summary>
+    private static void addColumnIfMissing(CTurboDataTable a_table, string a_columnName)
+    {
+      if (!a_table.containsColumn(a_columnName))
+      {
+        a_table.addColumn(a_columnName);
+      }
     }
 
 
